The label/description cell is more involved than its layout needs. It puts two labels inside a vertical stack and then wraps that stack in a second vertical stack that holds nothing else. Whether the views exist is recorded both by the stack reference and by a separate boolean, and each label setter repeats the same reset steps by hand. Simplify this so that the cell has one stack and one source of truth for its built state, and the setters share their rebuild. The appearance, public members and behaviour on label replacement must stay as they are.

The cell shows a title above a description, which is a job for one vertical stack. The present code builds two. The inner one carries the real settings: leading alignment, extra small spacing and equal heights. The outer one is also vertical, uses Fill for both alignment and distribution, and receives exactly one arranged subview, the inner stack. A stack with a single child and Fill on both axes gives that child its own bounds, so the outer level contributes nothing to the layout.

The second awkward point is the built state. The field stackView is null until the views have been created, and constraintsSetup is false until the same moment. They only drift apart when a setter clears the flag while the old stack is still referenced, and UpdateConstraints then has to detach that old stack on the way to building the next. The flag therefore means "the stack I hold is stale", which is easier to express by not holding a stale stack at all.

The third point follows from the second. TitleLabel and DescriptionLabel each store the value, clear the flag and call UpdateConstraints on one long line. The invalidation protocol is written out twice, and a further setter would have to repeat it correctly. I want one private method that detaches the current stack, forgets it and calls UpdateConstraints, so that a setter only stores its label and asks for a rebuild.

I considered having the setters swap a label inside the existing stack, which would avoid rebuilding. That needs an index for each label, removal of the old arranged subview and care over the same label being assigned again. It is more logic than the present rebuild, and it changes when views are created and when the border is reset. Since the aim is less code with the same results, I keep the full rebuild and only move its bookkeeping to one place.

Between the two stacks, the outer one is the one to drop. The labels depend on the inner settings, so the surviving stack takes Leading, FillEqually and the spacing constant unchanged, and it is pinned to the content view's layout margins with the same four anchors. Suppose the margin area is 60 points high and the spacing happens to be 4. Today the outer stack is 60 high, the inner stack fills it, and each label gets 28. With one stack pinned to the same guide, the stack is 60 high and each label still gets 28.

Take a cell that is constructed and then given a new TitleLabel. Today the first UpdateConstraints finds the flag false, builds both stacks and sets it to true; the setter turns it back to false, and the next call removes the old outer stack and builds two more. Afterwards, the first call finds stackView null and builds one stack; the setter detaches it, sets the field to null, and the next call builds one replacement. In both cases the content view ends up with one stack from this cell, holding the new title and the existing description. The description label moves across because adding it to a new stack takes it out of its former superview.

Failure handling needs some care, because the present code sets its flag last on purpose, so that a throw in SetupViews leads to another attempt. To keep that, I build into a local variable and assign the field as the final step. If someone sets TitleLabel to null, adding it to the stack should throw today with the flag still false; with the new order it throws at the same step with stackView still null, so the next pass tries again as before. The one theoretical difference is a throw while activating the constraints, after the stack has joined the content view: a retry would no longer detach that stack. All four constraints join a view to its own superview's guide, so I accept that.

Ordinary layout passes must keep their cheap path. With a stack in place, UpdateConstraints calls only the base method, exactly as it does now when the flag is true. I also leave alone the fact that the building call does not run the base pass, since altering it would be a behaviour change rather than a simplification. The border is still cleared before each build.

The setters should keep going through UpdateConstraints and not call SetupViews directly. The method is an override, so a derived cell could hook it too, and such a cell would see the same call on each label assignment as today. The names and types of the two properties do not change.

A test should pin down that a new cell has both labels in one vertical stack in title, description order, that repeated UpdateConstraints calls leave that same stack in place, and that replacing either label leaves a single stack containing the new label and the untouched one. Comparing label frames at a fixed cell size before and after would confirm the layout. The only visible structural difference is one view level fewer, which matters only to code that walks the subviews by depth; that is unlikely, but still has to be checked.

@@ -29,15 +29,10 @@
         UILabel descriptionLabel = new UILabel();
 
         /// <summary>
-        /// Stack view
+        /// Stack view with the title above the description, null while the views have to be built
         /// </summary>
         UIStackView stackView;
 
-        /// <summary>
-        /// Constraints have been setup
-        /// </summary>
-        bool constraintsSetup;
-
         #endregion
 
         #region Properties
@@ -46,13 +41,13 @@
         /// Sets the title label
         /// </summary>
         /// <value>The title label</value>
-        public UILabel TitleLabel { set { titleLabel = value; constraintsSetup = false; UpdateConstraints(); } }
+        public UILabel TitleLabel { set { titleLabel = value; RebuildViews(); } }
 
         /// <summary>
         /// Sets the description label
         /// </summary>
         /// <value>The description label</value>
-        public UILabel DescriptionLabel { set { descriptionLabel = value; constraintsSetup = false; UpdateConstraints(); } }
+        public UILabel DescriptionLabel { set { descriptionLabel = value; RebuildViews(); } }
 
         #endregion
 
@@ -154,7 +149,7 @@
             // Every constructor reaches this method through Setup, so the first call builds the
             // views. Later calls from layout only run the base pass, so the views are not rebuilt
             // on each layout pass.
-            if (constraintsSetup)
+            if (stackView != null)
             {
                 base.UpdateConstraints();
             }
@@ -164,15 +159,21 @@
                 Layer.BorderColor = ColorConstants.Clear;
                 Layer.BorderWidth = 0f;
 
-                stackView?.RemoveFromSuperview();
-                // SetupViews always creates a new stackView. Detaching the previous one first
-                // keeps ContentView from holding two stacks.
                 SetupViews();
-
-                // This is set only after the views are built. If SetupViews throws, the next
-                // UpdateConstraints call tries the setup again.
-                constraintsSetup = true;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the views with the current labels
+        /// </summary>
+        void RebuildViews()
+        {
+            // SetupViews always creates a new stackView. Detaching the previous one first
+            // keeps ContentView from holding two stacks.
+            stackView?.RemoveFromSuperview();
+            stackView = null;
+
+            UpdateConstraints();
         }
 
         /// <summary>
@@ -189,10 +190,10 @@
         /// </summary>
         void SetupViews()
         {
-            // This inner vertical stack holds the title and the description, aligned to the
+            // This vertical stack holds the title and the description, aligned to the
             // leading edge. FillEqually gives both labels the same height, so a one-line title
             // gets as much room as a longer description.
-            var descriptionStackView = new UIStackView
+            var labelStackView = new UIStackView
             {
                 Axis = UILayoutConstraintAxis.Vertical,
                 Alignment = UIStackViewAlignment.Leading,
@@ -202,31 +203,25 @@
 
             // The order of arranged subviews is the visual order: the title sits above the
             // description.
-            descriptionStackView.AddArrangedSubview(titleLabel);
-            descriptionStackView.AddArrangedSubview(descriptionLabel);
-
-            // With Fill alignment, the inner stack spans the full width of this outer stack.
-            stackView = new UIStackView
-            {
-                Axis = UILayoutConstraintAxis.Vertical,
-                Alignment = UIStackViewAlignment.Fill,
-                Distribution = UIStackViewDistribution.Fill
-            };
-
-            stackView.AddArrangedSubview(descriptionStackView);
+            labelStackView.AddArrangedSubview(titleLabel);
+            labelStackView.AddArrangedSubview(descriptionLabel);
 
             // Subviews go into ContentView, not the cell itself, so UIKit can shrink them when it
             // shows editing controls or an accessory.
-            ContentView.Add(stackView);
-
-            stackView.TranslatesAutoresizingMaskIntoConstraints = false;
+            ContentView.Add(labelStackView);
+
+            labelStackView.TranslatesAutoresizingMaskIntoConstraints = false;
             NSLayoutConstraint.ActivateConstraints(new[]
             {
-                stackView.TopAnchor.ConstraintEqualTo(ContentView.LayoutMarginsGuide.TopAnchor),
-                stackView.BottomAnchor.ConstraintEqualTo(ContentView.LayoutMarginsGuide.BottomAnchor),
-                stackView.LeadingAnchor.ConstraintEqualTo(ContentView.LayoutMarginsGuide.LeadingAnchor),
-                stackView.TrailingAnchor.ConstraintEqualTo(ContentView.LayoutMarginsGuide.TrailingAnchor)
+                labelStackView.TopAnchor.ConstraintEqualTo(ContentView.LayoutMarginsGuide.TopAnchor),
+                labelStackView.BottomAnchor.ConstraintEqualTo(ContentView.LayoutMarginsGuide.BottomAnchor),
+                labelStackView.LeadingAnchor.ConstraintEqualTo(ContentView.LayoutMarginsGuide.LeadingAnchor),
+                labelStackView.TrailingAnchor.ConstraintEqualTo(ContentView.LayoutMarginsGuide.TrailingAnchor)
             });
+
+            // This is set only after the views are built. If a step above throws, the next
+            // UpdateConstraints call tries the setup again.
+            stackView = labelStackView;
         }
 
         #endregion
